The atomic write helpers promise that a crash never leaves a half-written file, but that only holds if the process dies. The temp file's bytes may still sit in the operating system's cache when it is moved over the target. After a power cut or an OS crash, the session, login or installation file can then come back empty or garbled, and the old good copy is already gone. Both the sync and async writes should make sure the new contents are on disk before they replace the target. After a failure, a store should find either the old file or the new one, never a damaged one.

Both TryWriteAtomic and TryWriteAtomicAsync follow the same pattern. They write the bytes to a uniquely named temp file beside the target with File.WriteAllBytes or File.WriteAllBytesAsync, then File.Move the temp over the target with overwrite. Any exception goes to WriteFailed, which logs under the caller's source and tries to delete the temp. The summary on TryWriteAtomic says this means a crash or a full disk never leaves a half-written file.

That holds for a full disk and for the process dying mid-write. In both cases the move never happens and the target keeps its old bytes. It does not hold for a machine-level failure. File.WriteAllBytes returns as soon as the data has been handed to the OS cache. The rename is a metadata operation, and the file system may commit it to its journal before the data blocks reach the disk. After a power loss the directory entry then points at the new file, but its contents can be zero length or partly written. The old file is gone, so the store has neither version.

The stores built on these helpers are the ones where this hurts. They hold the session, the remembered login, the installation data and the timezone, and probably all of them read their file at startup. A zero-length session file after a power cut reads as nothing at all, which at best means a silent logout. So the fix belongs here, in the one place every store writes through, rather than in each store.

The standard remedy is to force the temp file's data to stable storage before the rename. FileStream.Flush(flushToDisk: true) does that: it calls FlushFileBuffers on Windows and fsync elsewhere. The convenience methods File.WriteAllBytes and WriteAllBytesAsync offer no way to ask for it. So both writes open the temp through a FileStream, write the bytes, flush to disk, close the stream, and only then move it. One small private helper opens the temp file the same way for both paths. It uses FileMode.Create, as WriteAllBytes does, with FileAccess.Write and FileShare.None so nothing reads the temp while it is being filled. It uses bufferSize 0, since the whole payload goes out in one call and a managed buffer would only add a copy. The only difference between the paths is the useAsync flag.

I considered FileOptions.WriteThrough instead of an explicit flush. It pushes each write through the cache, but it is less explicit about the final state. On some platforms it also does not cover the drive's own cache the way FlushFileBuffers or fsync does. One explicit flush at the end says exactly what I mean and costs one round trip per write. I also considered flushing the directory after the move so the rename itself is durable. .NET has no portable way to open a directory for flushing, though. And without it the worst case is that the old file survives, which is acceptable. The contract is old-or-new, not new-for-sure.

In the async path the write goes through WriteAsync on a stream opened with useAsync. Flush(flushToDisk: true) has no async counterpart, so that one call blocks while the disk syncs. After ConfigureAwait(false) that is usually a pool thread. Since these writes are small and rare, I accept that rather than wrapping it in Task.Run. The stream is disposed with await using over stream.ConfigureAwait(false), so disposal does not capture a context either, matching the ConfigureAwait(false) style the file already uses everywhere.

Error handling stays as it is. The stream lives in a using block inside the existing try. If Write or Flush throws, for example an IOException on a full disk, the stream is disposed while the exception unwinds, before the catch body runs. So WriteFailed can still delete the temp, because no handle is left open on it. If disposal itself throws, that exception is caught the same way. The method still returns false, logs under the caller's source, and never throws, as the class summary promises. Callers keep their exact signatures. InstallationStore, LoginRememberStore, SessionStore and TimezoneStore call TryWriteAtomicAsync with path, bytes and source. WindowPlacementStore calls TryWriteAtomic the same way. The test calls TryWriteAtomic with "new"u8 and expects true. None of that changes.

As an example, take a target holding "old" and a call to TryWriteAtomic with "new"u8 and source "test". Today the temp gets "new" in the OS cache, the move runs, and the call returns true with the target reading "new". With the flush it also returns true and the target reads "new". The only difference is that the bytes are on disk before the move. Now suppose power fails right after the move returns. Today the target may come back as an empty file, and TryReadTrimmedTextAsync would then read it as null. With the flush, the file comes back as "new" if the rename was committed, or as "old" if it was not.

An empty payload also works. Write with zero bytes is a no-op, the flush succeeds, and the move leaves an empty target, just as WriteAllBytes with an empty array does now.

The comments need to follow the change. The class summary gains a sentence saying writes reach the disk before they replace the target. The TryWriteAtomic summary says the temp file is flushed to disk before the move and names power loss alongside a crash and a full disk. The async method gets a short summary pointing out that it behaves the same way.

A test cannot simulate a power cut, but it can pin down what must not regress. Overwriting an existing file with TryWriteAtomicAsync yields the new bytes and returns true. An empty payload produces an empty target. After a successful write, no ".tmp" files remain beside the target. The existing test for TryWriteAtomic already checks the sync path returns true for an overwrite, and a companion assertion on the file's bytes would strengthen it.

@@ -3,7 +3,7 @@
 /// <summary>
 /// File helpers shared by the local stores. A missing file reads as null; any other IO failure is
 /// logged under the caller's source and reads as null or writes as false. Nothing here throws,
-/// except a cancellation the caller asked for.
+/// except a cancellation the caller asked for. Writes reach the disk before they replace the target.
 /// </summary>
 public static class LocalStoreFiles
 {
@@ -38,15 +38,21 @@
     }
 
     /// <summary>
-    /// Writes a temp file beside the target, then moves it over the target, so a crash or a full
-    /// disk never leaves a half-written file.
+    /// Writes a temp file beside the target, flushes it to disk, then moves it over the target, so
+    /// a crash, a power loss or a full disk leaves either the old file or the new one, never a
+    /// half-written one.
     /// </summary>
     public static bool TryWriteAtomic(string path, byte[] bytes, string source)
     {
         var temp = TempPathFor(path);
         try
         {
-            File.WriteAllBytes(temp, bytes);
+            using (var stream = OpenTemp(temp, useAsync: false))
+            {
+                stream.Write(bytes);
+                stream.Flush(flushToDisk: true);
+            }
+
             File.Move(temp, path, overwrite: true);
             return true;
         }
@@ -56,12 +62,21 @@
         }
     }
 
+    /// <summary>
+    /// Like <see cref="TryWriteAtomic"/>: the temp file is on disk before it replaces the target.
+    /// </summary>
     public static async Task<bool> TryWriteAtomicAsync(string path, byte[] bytes, string source)
     {
         var temp = TempPathFor(path);
         try
         {
-            await File.WriteAllBytesAsync(temp, bytes).ConfigureAwait(false);
+            var stream = OpenTemp(temp, useAsync: true);
+            await using (stream.ConfigureAwait(false))
+            {
+                await stream.WriteAsync(bytes).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+
             File.Move(temp, path, overwrite: true);
             return true;
         }
@@ -88,6 +103,13 @@
 
     private static string TempPathFor(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
+    /// <summary>
+    /// Opens the temp file unbuffered and unshared; the caller writes everything at once and
+    /// flushes it to disk before closing.
+    /// </summary>
+    private static FileStream OpenTemp(string temp, bool useAsync) =>
+        new(temp, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 0, useAsync);
+
     private static byte[]? Missing(Exception ex, string source)
     {
         if (ex is not (FileNotFoundException or DirectoryNotFoundException))
